When a player backs out of the share chooser with the cancel button, the code that opened it gets no word of it, so it cannot restore its own menu or state. Let the opener optionally ask to be told once the popup has closed after a cancel. Only the cancel button should count, one cancel should notify at most once, and existing callers must work unchanged.

Today Initialize takes a target object and a bitrate and keeps both in fields, and that is all an opener can hand over. EventCancel calls Close() with no argument and then takes the "SelectShareContentPopup" key off the EnableControlStacker. Nothing goes back to whoever opened the popup. An opener that hid a menu or changed a button before showing the chooser would have to poll the popup manager or the stacker, and neither tells it that the player actually declined.

The natural place for the request is Initialize, since that is where the opener already passes everything this popup needs. I add a third optional parameter, onCancel, defaulting to null, so a call with one or two arguments still compiles and means the same. A public event would also work, but it would need separate subscribing and unsubscribing, and a listener could outlive one use of the popup. Assigning the field on every Initialize means a later call without a callback also clears an earlier one.

Timing matters. An opener that brings its menu back wants the chooser gone first, so the notification belongs in the callback given to Close and not straight after the call. Close accepts such a callback; the share buttons probably rely on the same form to open their setup popups. Where no callback was supplied I keep the plain Close(), so that path stays exactly as it is. The key removal stays where it is in both cases, directly after the call to Close, and does not wait for the notification.

A second press of cancel while the popup is still closing is the awkward case. Whether Close ignores a repeated call still has to be checked, so I do not lean on it. The close callback takes the stored action into a local, clears the field and only then invokes it, which means a second run finds null and does nothing. Clearing the field already at the press would be riskier: the second press would then go through plain Close(), and that might displace the pending callback. Destroying the popup without a press does not notify, because that is often just a scene going away; the comment on the field says so.

With Initialize(target, 500) followed by cancel, the popup closes and the key is removed, both now and afterwards. With Initialize(target, 500, RestoreMenu), which does not compile today, cancel closes the popup, removes the key, and RestoreMenu runs once when the close completes. A test should pin that single call, also after two presses, and that a cancel without a callback still closes cleanly. The existing tests already look at the stacker for this key after the popup is set up, and that expectation holds because Initialize still adds it.

@@ -41,12 +41,22 @@
 		int bitrate_;
 
 		/// <summary>
+		/// Told when the player backs out with the cancel button. Null when the opener does not care.
+		/// Choosing a share type, or destroying the popup without a press, does not call it.
+		/// </summary>
+		System.Action onCancel_;
+
+		/// <summary>
 		/// 表示時に呼ばれる
 		/// </summary>
-		public void Initialize(GameObject viewingObject, int bitrate = 0)
+		/// <param name="viewingObject">Target object handed to the setup popup.</param>
+		/// <param name="bitrate">Bitrate handed to the setup popup.</param>
+		/// <param name="onCancel">Called once, after this popup has closed because of the cancel button.</param>
+		public void Initialize(GameObject viewingObject, int bitrate = 0, System.Action onCancel = null)
 		{
 			viewingObject_ = viewingObject;
 			bitrate_ = bitrate;
+			onCancel_ = onCancel;
 			// デバッグ用文言
 			eventButton1.SetText = "ライブカメラの開始 (β)"; // Label
 			eventButton2.SetText = "画面共有の開始 (β)"; // Label
@@ -79,7 +89,23 @@
 
 		public void EventCancel()
 		{
-			Close();
+			if (onCancel_ == null)
+			{
+				Close();
+			}
+			else
+			{
+				Close(() =>
+				{
+					// Cleared before the call, so a second press while closing cannot notify twice.
+					var onCancel = onCancel_;
+					onCancel_ = null;
+					if (onCancel != null)
+					{
+						onCancel();
+					}
+				});
+			}
 			//ポップアップが閉じたら移動禁止を外す
 			SingletonMonoBehaviour<Device.MoveController>.Instance.EnableControlStacker.Remove("SelectShareContentPopup");
 		}
